Measurement section content can be read from a data contract payload that carries no list of synchronization period choices. It then ends up with no list at all, although a newly constructed section always has one. The selected synchronization period also accepts any number, including one that names no integration period, and the mistake only shows up later.

A section read with the list absent or null should offer its usual choices, including those of a subclass. A received list stays as it is. Assigning a number that is no integration period should fail at once with an out-of-range error, while the unset period stays acceptable.

The class has two serialized members that belong together: the selected period in SynchronizationPeriodP10 and the choices in AvailableSynchronizationPeriodP10. The only thing that fills the choices is the constructor, through AssignAvailableMemorySynchronizationPeriod. That works for code that writes new, but this is a DataContract type, and DataContractSerializer and DataContractJsonSerializer create such objects without running their constructor. If the payload has no list, nothing fills it and the property stays null.

The selected period has a different gap. It is a plain auto-property, and a C# enum variable can hold any number of its underlying type, so nothing checks what arrives. The XML data contract serializer matches enum members by name and refuses unknown ones, but the JSON one reads a number and assigns it. A cast in ordinary code does the same. The comment on the fill method makes such a cast a realistic slip: the choices are numbered 2 to 10 by hand and deliberately not cast from the enum, so a choice's number is not guaranteed to be the enum's number.

For the list, I want a callback marked OnDeserialized that calls the existing fill method when the list is null. Running it after reading, not before, covers both a payload that omits the member and one that sends an explicit null, since a null read later would overwrite anything prepared earlier. Going through the virtual method matters too: a subclass that offers other periods gets its own choices back, exactly as it does at construction.

I leave a list that did arrive alone, even an empty one. An empty list may be what a sender means, for instance when a subclass offers nothing, and I cannot tell that apart from a mistake. Null is a state the constructor never produces with the fill method in this class, so it is the signal that the list was not supplied.

For the period, the check belongs in the setter, because both a deserializer and ordinary code pass through it. I considered requiring the period to be among the offered choices, but that is too strict. A period that is a proper IntegrationPeriod member yet not offered here can be assigned today, and some caller probably does that when showing an existing configuration. The list may also still be null while a payload is being read. Asking only whether the enum defines the number avoids both problems, and it needs no knowledge of how the choices are numbered.

There is one trap in that check. A section whose period was never assigned holds the enum's zero value, and I still have to check whether IntegrationPeriod has a member for zero. If it does not, a bare Enum.IsDefined would refuse a section that was sent through JSON with its period unset. So the zero value is accepted explicitly, and a section with no selection can still make the round trip.

Two inputs show the difference. Take a JSON payload with neither member: today the object comes out with a null AvailableSynchronizationPeriodP10, and afterwards it comes out with the choices the fill method assigns, numbered 2 to 10 for this class. Now take (IntegrationPeriod)99, assuming no member carries that number: today the assignment succeeds and the getter returns 99, while afterwards the setter throws ArgumentOutOfRangeException with 99 as the actual value and the previously stored period is kept. Assigning IntegrationPeriod.TenMinutes stores and returns it in both cases.

The consequence callers will notice is that reading a JSON payload with an undefined period number now fails instead of yielding an odd object. I think that is right, because the alternative is silently replacing the number with some default, which would hide a configuration error. The member names, their types and their DataMember attributes stay put, so the contract itself does not move. The comments need to follow, since the fill method now has a second moment at which it runs, and an override must not count on state its own constructor sets up. That was already so during base construction, but after deserialization the subclass constructor never runs at all.

Tests should read a payload without the list and one with an explicit null, and expect the full set of choices from both. They should also read one with a short or empty list and expect it untouched. A subclass with its own override should get its own choices back. For the period, I would pin a defined member, the zero value and an undefined number, checking for the last that the exception is thrown and the earlier value survives.

@@ -1,8 +1,9 @@
 /*
  * Serializable measurement section content that holds one synchronization period and the list of
  * period choices offered for it. The constructor fills that list through a virtual method, so a
- * subclass override runs before the subclass constructor body does. The text members carry no
- * measurement: Value and DefaultUnit are empty.
+ * subclass override runs before the subclass constructor body does. Data contract deserialization
+ * skips the constructor, so a list missing from the received data is filled once reading is done.
+ * The text members carry no measurement: Value and DefaultUnit are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,35 @@
         /// </summary>
         protected const string IntegrationPeriodStr = "IntegrationPeriod_";
 
+        /// <summary>
+        /// Holds the enum's zero value until a period is assigned.
+        /// </summary>
+        private IntegrationPeriod _synchronizationPeriodP10;
+
 
         public CSectionContentMeasurementCountis()
         {
             AssignAvailableMemorySynchronizationPeriod();
         }
 
+        /// <summary>
+        /// The selected period. It does not have to be one of the offered choices, but a number
+        /// that names no IntegrationPeriod is refused and the previous period is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is no integration period.</exception>
         [DataMember]
-        public IntegrationPeriod SynchronizationPeriodP10 { get; set; }
+        public IntegrationPeriod SynchronizationPeriodP10
+        {
+            get { return _synchronizationPeriodP10; }
+            set
+            {
+                if (!IsUnsetOrDefined(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number is no integration period.");
+                }
+                _synchronizationPeriodP10 = value;
+            }
+        }
 
         [DataMember]
         public IList<EnumValue> AvailableSynchronizationPeriodP10 { get; set; }
@@ -39,6 +61,8 @@
         /// Each call replaces the list rather than appending to it. The numeric values run 2 to 10
         /// and pair in order with one minute through sixty minutes. They are written out by hand
         /// rather than cast from the enum, so reordering the enum does not change them.
+        /// Runs from the constructor, and after deserialization when no list was received. An
+        /// override must not rely on state that its own constructor sets up.
         /// </summary>
         public virtual void AssignAvailableMemorySynchronizationPeriod()
         {
@@ -55,6 +79,27 @@
                 new EnumValue{ Value = 10, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.SixtyMinutes.ToString()},
                     
             };
+        }
+
+        /// <summary>
+        /// Fills the list when the received data left it out or sent null. A received list is
+        /// kept as it is, even when it is empty.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingSynchronizationPeriods(StreamingContext context)
+        {
+            if (AvailableSynchronizationPeriodP10 == null)
+            {
+                AssignAvailableMemorySynchronizationPeriod();
+            }
+        }
+
+        /// <summary>
+        /// The zero value always passes, so that a section without a selection can be read back.
+        /// </summary>
+        private static bool IsUnsetOrDefined(IntegrationPeriod period)
+        {
+            return period == default(IntegrationPeriod) || Enum.IsDefined(typeof(IntegrationPeriod), period);
         }
 
         public override string Value
